The conversion from the web image format to the common one is harder to read than it should be: it spells out the long qualified enum name at every step and states the Png result twice. Make it concise, with every input still giving the same result.

ConvertExportImageFormat is a small mapping, but its shape hides that. Two enums share the simple name DashboardExportImageFormat, one in the web namespace and one in DevExpress.DashboardCommon. Inside namespace DevExpress.DashboardWeb the short name means the web one, so the common one is written out in full in the return type and in all four return statements. In addition, the Png case and the default branch return exactly the same value, so a reader has to compare two long lines to learn that they agree.

The using directive for DevExpress.DashboardCommon cannot help, because the enclosing namespace wins for the short name. A using alias for the common enum settles it in one place and makes each return say plainly which side it belongs to. For the duplicate, I let Png go through the default branch. Stacking the Png label on top of default would also work, but the label would change nothing. I prefer two real cases plus a fallback, with the summary saying that Png has no case of its own. A lookup table would be heavier than three outcomes deserve, and it would still need a fallback for unknown values.

The results stay as they are. Jpg gives the common Jpeg today and still does through its own case. Png returns the common Png from its own case today and will return the same value from default. An out-of-range cast such as (DashboardExportImageFormat)99 already lands in default and gives Png, and that does not change. The method keeps its name, parameter and actual return type, since an alias is only another spelling of the same type, so whatever calls it needs no adjustment.

The program links an ImageFormatExportOptions instance to a DashboardImageExportOptions, so a test can probably observe the mapping through that link. It should pin Png, Gif, Jpg and one undefined value, because Png and the undefined value now depend on the same branch. If a member is added to the web enum later, it falls back to Png silently, exactly as it does at present.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWeb.Native;
+// Both namespaces declare a DashboardExportImageFormat; the alias names the common one.
+using CommonExportImageFormat = DevExpress.DashboardCommon.DashboardExportImageFormat;
 
 namespace DevExpress.DashboardWeb {
     /// <summary>
@@ -28,20 +30,18 @@
         int resolution = DefaultResolution;
 
         /// <summary>
-        /// Maps the web enum to the common enum: Png and Gif map to the members of the same names,
-        /// Jpg becomes Jpeg, and any other value, such as an out-of-range cast integer, falls back
-        /// to Png.
+        /// Maps the web enum to the common enum: Gif maps to the member of the same name and Jpg
+        /// becomes Jpeg. Png has no case of its own, because it shares the default branch with any
+        /// other value, such as an out-of-range cast integer, that falls back to Png.
         /// </summary>
-        DevExpress.DashboardCommon.DashboardExportImageFormat ConvertExportImageFormat(DashboardExportImageFormat webImageFormat) {
+        CommonExportImageFormat ConvertExportImageFormat(DashboardExportImageFormat webImageFormat) {
             switch (webImageFormat) {
-                case DashboardExportImageFormat.Png:
-                    return DevExpress.DashboardCommon.DashboardExportImageFormat.Png;
                 case DashboardExportImageFormat.Gif:
-                    return DevExpress.DashboardCommon.DashboardExportImageFormat.Gif;
+                    return CommonExportImageFormat.Gif;
                 case DashboardExportImageFormat.Jpg:
-                    return DevExpress.DashboardCommon.DashboardExportImageFormat.Jpeg;
+                    return CommonExportImageFormat.Jpeg;
                 default:
-                    return DevExpress.DashboardCommon.DashboardExportImageFormat.Png;
+                    return CommonExportImageFormat.Png;
             }
         }
 
